The Belrifen converter tests repeat themselves. Four separate formula theories run the same one-line assertion, and two of them only make sense side by side: the switched-on theory's comment explains root{3}(x) by pointing at a case that lives in another method. One syntax-error fact repeats the bad-formula theory with a different input. The prefix theory for units is the units theory with both switches off.

Each converter should have one table of cases, with the switch settings written into every row. Every existing expectation must stay, and the root and sqrt contrasts should be readable in one place.

The test class drives two converters through two helpers, `Tex` and `Units`. Each helper sets the static switches, converts, and resets the switches in a finally block. The helpers are fine as they are. The repetition is in the test methods built on them.

For formulas there are four theories with the same body. `AnalyticsTeXConverter_WritesFormula`, `AnalyticsTeXConverter_ProductsPowersParameters` and `AnalyticsTeXConverter_EmptyIndexSlots` each call `Assert.Equal(tex, Tex(formula))`. `AnalyticsConverter_FunctionConverters_WhenSwitchedOn` calls `Assert.Equal(tex, Tex(formula, true))`. Only the data and the value passed for `functions` differ.

For units the same pattern holds. `PhysicsTeXConverter_PrefixesPowersAndSymbols` calls `Units(text, false, false)`, which is exactly what `PhysicsTeXConverter_WritesUnits` does for its rows whose plain and multiply columns are both false. For syntax errors, the fact `AnalyticsTeXConverter_SyntaxError_ThrowsSyntaxException` asserts `Throws<global::Analytics.SyntaxException>` on "x^2+". `AnalyticsTeXConverter_BadFormulas_Throw` asserts the same thing for "(a+b", "a*/b" and the empty string.

The splitting also causes a real problem. The comment in the switched-on theory says that without the switch root keeps its name as a subscripted function. The case that proves this, root{3}(x) giving {{root}_{3}\left({x}\right)}, sits in a different method. The pair that shows what `ConvertFunctions` does is split across two theories. A reader has to stitch it back together from a comment.

The fix follows the pattern the units theory already uses: one theory per converter, with the switch settings as columns. The formula theory gets a `bool functions` column between formula and expected text, and passes it straight to `Tex(formula, functions)`. The helper already takes that parameter with a default of false, so it needs no change.

The rows from the products theory and the empty-slot theory move into this table with false in the new column. Their explanatory comments move with them, as comments between the attributes. The four switched-on rows move in with true. The root{3}(x) row appears twice, once with false and once with true, directly next to each other.

I considered the other obvious route: keep the separate methods and share a private assertion helper. That would remove almost nothing, because each body is already a single line. The real duplication is the method scaffolding and the hidden switch value in each method name. A switch column makes that value visible in every row. xUnit also prints it in each case's display name, so a failing row says which mode it ran in.

To sharpen the contrast I add one case beside the root pair: sqrt(x) with the switch off. The `AddConverter` fact shows that sqrt(x,y), which finds no converter even with the switch on, prints in the generic form {{sqrt}\left({{x}{,\ }{y}}\right)}. With the switch off no function converter is consulted at all. So the one-argument call should take the same generic shape, {{sqrt}\left({x}\right)}, in line with how root and log print without the switch. Its switched-on counterpart, {\sqrt{x}}, is already pinned by the `AddConverter` fact and, combined with abs, by the sqrt(x)+abs(y) row.

Two examples show that nothing changes in value. "root{3}(x)" runs today through `Tex(formula)` in one method and `Tex(formula, true)` in another. Afterwards it runs as two rows of one theory, calling `Tex("root{3}(x)", false)` and `Tex("root{3}(x)", true)`. They still give {{root}_{3}\left({x}\right)} and {\sqrt[{3}]{x}}. "a/b/c" calls `Tex("a/b/c")` today and `Tex("a/b/c", false)` afterwards, which is the same call because false is the default. It still expects {\frac{a}{{b}\cdot{c}}}.

The units rows are merged the same way. "1/s", "km^2", "°C" and "μm" join `PhysicsTeXConverter_WritesUnits` with false, false. The call becomes `Units(text, false, false)`, which is exactly what the prefix theory did. "km^2" still expects {{k{m}}^{2}}. The comments about prefixes staying outside the braces, the degree sign printing as a lone superscript circle, and μ printing as \mu are combined into the one method comment. Keeping both explanations matters, because km and μm are the rows that show the prefix rule.

For the syntax errors, "x^2+" becomes the first row of the bad-formula theory and the separate fact goes away. The theory's comment currently says the empty formula is refused like the other two. I reword it to also cover a formula that ends after an operator, so the comment still describes every row. The exception type and the way it is asserted stay as they are.

The static-switch concern is unaffected. Every case still goes through `Tex` or `Units`, which reset the switches in finally. All tests remain in the one class, so the comment about serial execution is still true. `AddConverter_KeepsTheRegisteredOne` and `PhysicsTeXConverter_Errors_And_LinearSubunit` stay exactly as they are. They assert more than a single conversion, and folding them into a table would hide what they check.

I keep the method names `AnalyticsTeXConverter_WritesFormula`, `PhysicsTeXConverter_WritesUnits` and `AnalyticsTeXConverter_BadFormulas_Throw`, because they describe the merged tables well. Nothing outside the class calls test methods, so removing the five absorbed methods and changing the formula theory's parameter list affects only test discovery.

The file header says each case has an exact expected output. I extend it to say that each case also carries its own switch settings, so a reader knows to check the boolean columns. After the change there is one formula table with the switch column, one unit table with two switch columns, and one error theory. The case count rises by exactly one, the new sqrt(x) contrast row, and every earlier expectation is still asserted.

@@ -1,6 +1,7 @@
 /*
  * Checks conversion of formula text and of unit text into TeX strings, with the exact expected
- * output for each case. The converters read static switches, so the two helpers set them, convert,
+ * output for each case. Every case also names the switches it runs with, so one table per converter
+ * covers all modes. The converters read static switches, so the two helpers set them, convert,
  * and reset them in finally. That way a failing case never leaves a switch on for the next test.
  * Formula errors surface as the analytics SyntaxException, and bad unit text as ArgumentException.
  */
@@ -47,31 +48,38 @@
         }
 
         [Theory]
-        [InlineData("x^2+y^2-1", @"{{{x}^{2}}+{{y}^{2}}-{1}}")]
-        [InlineData("a*b/c", @"{\frac{{a}\cdot{b}}{c}}")]
-        [InlineData("(a+b)^2", @"{{\left({{a}+{b}}\right)}^{2}}")]
-        [InlineData("-(a+b)", @"{-{\left({{a}+{b}}\right)}}")]
-        [InlineData("log{c}(a)", @"{{\log}_{c}\left({a}\right)}")]
-        [InlineData("root{3}(x)", @"{{root}_{3}\left({x}\right)}")]
-        [InlineData("A[i,j]", @"{{A}_{{i}{\,}{j}}}")]
-        [InlineData("2*π*α₁", @"{{2}\cdot{\pi}\cdot{\alpha_{1}}}")]
-        public void AnalyticsTeXConverter_WritesFormula(string formula, string tex)
+        [InlineData("x^2+y^2-1", false, @"{{{x}^{2}}+{{y}^{2}}-{1}}")]
+        [InlineData("a*b/c", false, @"{\frac{{a}\cdot{b}}{c}}")]
+        [InlineData("(a+b)^2", false, @"{{\left({{a}+{b}}\right)}^{2}}")]
+        [InlineData("-(a+b)", false, @"{-{\left({{a}+{b}}\right)}}")]
+        [InlineData("log{c}(a)", false, @"{{\log}_{c}\left({a}\right)}")]
+        [InlineData("A[i,j]", false, @"{{A}_{{i}{\,}{j}}}")]
+        [InlineData("2*π*α₁", false, @"{{2}\cdot{\pi}\cdot{\alpha_{1}}}")]
+        // Products: runs between multiply and divide become \frac groups, read left to right.
+        [InlineData("a/b*c", false, @"{{\frac{a}{b}}\cdot{c}}")]
+        [InlineData("a/b/c", false, @"{\frac{a}{{b}\cdot{c}}}")]
+        [InlineData("a^b^c", false, @"{\left({a}^{b}\right)^{c}}")]
+        [InlineData("(-2)^2", false, @"{{\left({-{2}}\right)}^{2}}")]
+        [InlineData("P{n,m}(x)", false, @"{{P}^{n}_{m}\left({x}\right)}")]
+        // Empty index slots print ':' only before the last given index; none left means no subscript at all.
+        [InlineData("M[:,j]", false, @"{{M}_{{:}{\,}{j}}}")]
+        [InlineData("M[i,]", false, @"{{M}_{i}}")]
+        [InlineData("M[,]", false, @"{{M}}")]
+        // The same calls with the switch off and on: without it, root and sqrt keep their names.
+        [InlineData("root{3}(x)", false, @"{{root}_{3}\left({x}\right)}")]
+        [InlineData("root{3}(x)", true, @"{\sqrt[{3}]{x}}")]
+        [InlineData("sqrt(x)", false, @"{{sqrt}\left({x}\right)}")]
+        [InlineData("sqrt(x)+abs(y)", true, @"{{\sqrt{x}}+{\left\lvert{y}\right\rvert}}")]
+        [InlineData("pow{2}(a+b)*exp(x)", true, @"{{\left({{a}+{b}}\right)^{2}}\cdot{e^{x}}}")]
+        [InlineData("pow{n}(x)", true, @"{{x}^{n}}")]
+        public void AnalyticsTeXConverter_WritesFormula(string formula, bool functions, string tex)
         {
             // Each operand sits in its own braces, a*b/c becomes a \frac, and the indices of
-            // A[i,j] form a subscript separated by \,.
-            Assert.Equal(tex, Tex(formula));
-        }
-
-        [Theory]
-        [InlineData("root{3}(x)", @"{\sqrt[{3}]{x}}")]
-        [InlineData("sqrt(x)+abs(y)", @"{{\sqrt{x}}+{\left\lvert{y}\right\rvert}}")]
-        [InlineData("pow{2}(a+b)*exp(x)", @"{{\left({{a}+{b}}\right)^{2}}\cdot{e^{x}}}")]
-        [InlineData("pow{n}(x)", @"{{x}^{n}}")]
-        public void AnalyticsConverter_FunctionConverters_WhenSwitchedOn(string formula, string tex)
-        {
-            // With the switch on, root{3}(x) becomes \sqrt[{3}]{x} and pow{n}(x) a superscript;
-            // without it, root keeps its name as a subscripted function.
-            Assert.Equal(tex, Tex(formula, true));
+            // A[i,j] form a subscript separated by \,. a/b/c gathers both divisors under one
+            // \frac, a^b^c groups the left pair first, and the two parameters of P{n,m} become
+            // superscript and subscript. With the switch on, root{3}(x) becomes \sqrt[{3}]{x} and
+            // pow{n}(x) a superscript.
+            Assert.Equal(tex, Tex(formula, functions));
         }
 
         [Theory]
@@ -80,51 +88,27 @@
         [InlineData("kg m/s^2", true, false, @"{{kg}{\,}{m}{\,}{{s}^{-2}}}")]
         [InlineData("km/h", false, false, @"{\frac{k{m}}{h}}")]
         [InlineData("km/h", true, true, @"{{k{m}}\cdot{{h}^{-1}}}")]
+        [InlineData("1/s", false, false, @"{\frac{1}{s}}")]
+        [InlineData("km^2", false, false, @"{{k{m}}^{2}}")]
+        [InlineData("°C", false, false, @"{{^{\circ}}C}")]
+        [InlineData("μm", false, false, @"{\mu{m}}")]
         public void PhysicsTeXConverter_WritesUnits(string text, bool plain, bool multiply, string tex)
         {
             // Prefixes stay outside the unit's braces, so km becomes k{m}. With plain on, s^2 in
-            // the divisor turns into s^{-2}.
+            // the divisor turns into s^{-2}. °C prints the degree as a lone superscript circle,
+            // and μ prints as \mu before the unit's braces.
             Assert.Equal(tex, Units(text, plain, multiply));
         }
 
-        [Fact]
-        public void AnalyticsTeXConverter_SyntaxError_ThrowsSyntaxException()
-        {
-            // x^2+ ends after an operator, so it fails as a syntax error.
-            Assert.Throws<global::Analytics.SyntaxException>(() => Tex("x^2+"));
-        }
-
-        // Products: runs between multiply and divide become \frac groups, read left to right.
         [Theory]
-        [InlineData("a/b*c", @"{{\frac{a}{b}}\cdot{c}}")]
-        [InlineData("a/b/c", @"{\frac{a}{{b}\cdot{c}}}")]
-        [InlineData("a^b^c", @"{\left({a}^{b}\right)^{c}}")]
-        [InlineData("(-2)^2", @"{{\left({-{2}}\right)}^{2}}")]
-        [InlineData("P{n,m}(x)", @"{{P}^{n}_{m}\left({x}\right)}")]
-        public void AnalyticsTeXConverter_ProductsPowersParameters(string formula, string tex)
-        {
-            // a/b/c gathers both divisors under one \frac, a^b^c groups the left pair first, and
-            // the two parameters of P{n,m} become superscript and subscript.
-            Assert.Equal(tex, Tex(formula));
-        }
-
-        // Empty index slots print ':' only before the last given index; none left means no subscript at all.
-        [Theory]
-        [InlineData("M[:,j]", @"{{M}_{{:}{\,}{j}}}")]
-        [InlineData("M[i,]", @"{{M}_{i}}")]
-        [InlineData("M[,]", @"{{M}}")]
-        public void AnalyticsTeXConverter_EmptyIndexSlots(string formula, string tex)
-        {
-            Assert.Equal(tex, Tex(formula));
-        }
-
-        [Theory]
+        [InlineData("x^2+")]
         [InlineData("(a+b")]
         [InlineData("a*/b")]
         [InlineData("")]
         public void AnalyticsTeXConverter_BadFormulas_Throw(string formula)
         {
-            // An empty formula is refused like an unclosed parenthesis or two operators in a row.
+            // A formula that ends after an operator, like x^2+, is refused as a syntax error, and
+            // so is an empty one, an unclosed parenthesis or two operators in a row.
             Assert.Throws<global::Analytics.SyntaxException>(() => Tex(formula));
         }
 
@@ -139,18 +123,6 @@
             Assert.Equal(@"{{sqrt}\left({{x}{,\ }{y}}\right)}", Tex("sqrt(x,y)", true));
         }
 
-        [Theory]
-        [InlineData("1/s", @"{\frac{1}{s}}")]
-        [InlineData("km^2", @"{{k{m}}^{2}}")]
-        [InlineData("°C", @"{{^{\circ}}C}")]
-        [InlineData("μm", @"{\mu{m}}")]
-        public void PhysicsTeXConverter_PrefixesPowersAndSymbols(string text, string tex)
-        {
-            // °C prints the degree as a lone superscript circle, and μ prints as \mu before the
-            // unit's braces.
-            Assert.Equal(tex, Units(text, false, false));
-        }
-
         [Fact]
         public void PhysicsTeXConverter_Errors_And_LinearSubunit()
         {
